Once a connection to an address has been requested, there is no way to take the request back. If the user gives up on a host while its attempt is still queued or connecting, the client is stored and handed out anyway when the attempt succeeds, so an unwanted connection appears later.

Callers should be able to cancel all unfinished attempts for one address and learn whether there were any. A cancelled attempt must leave no client stored or connected, and its callback should still arrive, with null. Attempts that nobody cancels must behave as they do today.

AddAsync queues its work on the action thread for the address, and from then on nobody else has a handle on it. The queued delegate creates a ConnectionServiceClient, calls Connect, and on success calls Add and passes the client to the callback. Nothing between queuing and Add asks whether the caller still wants the result. The only shared state is the connections list, which knows nothing about an attempt until that attempt has succeeded.

This gap matters because the device model both removes clients by address and starts attempts with AddAsync. When a host is abandoned while its attempt is unfinished, the list holds no client from that attempt, so there is nothing for a removal to take out. The attempt then completes and puts a live client in the list for a host that was just given up. The caller could only notice this in its callback and clean up there, which every caller would have to get right separately.

I therefore want the manager to remember unfinished attempts. I add a second list, pendingAdds, guarded by the same lock as connections, with one small object per attempt that holds the address. CancelAdd drops every entry for the given address and returns true if it dropped at least one. An attempt counts as cancelled simply because its entry is no longer in the list, so no separate flag has to be kept in step with the list.

The entry has to be an object of its own and not just the IPAddress. Suppose a caller requests address A, cancels, and requests A again before the first delegate has run. If the list held bare addresses, the first delegate would find A pending again and carry on as if it had never been cancelled. PendingAdd does not override equality, so Contains and Remove compare references, and each delegate recognises only its own attempt.

Making Remove cancel attempts as well would avoid a new method, but it would change what existing callers get. A caller that removes a client and has an attempt under way would suddenly receive null in a callback where it receives a client now. Remove also hands back a client, so it has no good way to report that an attempt was withdrawn. A separate method keeps the new behaviour limited to those who ask for it.

The delegate checks its entry twice. The first check comes before the client is created, so an attempt cancelled while still queued never contacts the host. The second comes after Connect returns, because a connection attempt can take a while and the cancellation may arrive during it. I do not try to interrupt Connect from another thread, since I would first have to check whether ConnectionServiceClient tolerates that. A cancellation during Connect therefore takes effect only when Connect returns.

The second check and the call to Add must happen under one lock. If they were separate, CancelAdd could run between them and return true, and the client would be stored all the same. Add takes the same lock itself, which is fine because a C# lock is reentrant on the same thread. The result is a clear rule for callers: either CancelAdd gets the entry first and that attempt's client is never stored, or the client is already in the list and can be removed from there. The unwanted client is disconnected after the lock is released, so other callers do not wait for that.

Take a request for address A with an empty connections list, where the host accepts the connection and the caller gives up during Connect. Under the present lines Connect returns true, Add stores the client, and the callback receives it. Under the new lines CancelAdd returns true, and when Connect returns, connected is true but wanted is false. The client is disconnected, the connections list stays empty and the callback receives null. If nobody cancels, wanted is true, and the client is stored and handed out as before.

The callback still runs once for a cancelled attempt, because callers may have state that waits for an answer, and null already means that there is no client to use. Its documentation names only a failed connection as the reason for null, so I extend that sentence, and the header comment as well. One limit remains: if Connect threw instead of returning false, the entry would stay in pendingAdds, and a later CancelAdd would report an attempt that is no longer running. Connect probably signals failure through its return value, but that should be checked.

Tests should cover a cancellation before the delegate runs, with no call to Connect, and a cancellation during Connect, with the client disconnected and not stored. Both should see exactly one callback with null. Further cases are two attempts for one address cancelled by a single call, an attempt for another address that is left alone, and a cancel followed by a new request, where only the second attempt yields a client. CancelAdd should return false for an address without unfinished attempts, and also for null.

@@ -2,7 +2,8 @@
  * Keeps at most one ConnectionServiceClient per remote IP address, in a list guarded by a lock on
  * that list. AddAsync hands back an existing client right away. Otherwise it queues a new
  * connection attempt on the action thread keyed by that address. The callback gets the client or
- * null. Close disconnects every client and empties the list.
+ * null. CancelAdd withdraws the unfinished attempts for an address; their callbacks get null.
+ * Close disconnects every client and empties the list.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,11 +14,24 @@
     public class ConnectionServiceClientManager
     {
         /// <summary>
-        /// Called with the client to use, or with null when a new connection could not be made.
+        /// Called with the client to use, or with null when a new connection could not be made or
+        /// the attempt was cancelled.
         /// </summary>
         public delegate void AddConnectionCallback(ConnectionServiceClient connection);
 
+        /// <summary>
+        /// One unfinished AddAsync attempt. Attempts are told apart by reference, so a cancelled
+        /// one is not confused with a later one for the same address.
+        /// </summary>
+        private class PendingAdd
+        {
+            public IPAddress Address;
+        }
+
         private List<ConnectionServiceClient> connections = new List<ConnectionServiceClient>();
+
+        // Guarded by the lock on connections. An attempt that is no longer in here was cancelled.
+        private List<PendingAdd> pendingAdds = new List<PendingAdd>();
 
         public ConnectionServiceClientManager()
         {
@@ -106,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every unfinished AddAsync attempt for the address and returns true if there was
+        /// one. The callback of a cancelled attempt is still called, with null, on the action
+        /// thread. A client that is already stored is not touched; use Remove for that.
+        /// </summary>
+        public bool CancelAdd(IPAddress address)
+        {
+            lock (connections)
+            {
+                int cancelled = pendingAdds.RemoveAll(delegate(PendingAdd p)
+                {
+                    return address != null && address.Equals(p.Address);
+                });
+                return cancelled > 0;
+            }
+        }
+
         public void AddAsync(IPAddress address, AddConnectionCallback callback)
         {
             // Works on a copy so that the callback runs outside the lock and cannot block other
@@ -125,6 +156,13 @@
                     callback.Invoke(c);
                     return;
                 }
+            }
+
+            PendingAdd attempt = new PendingAdd();
+            attempt.Address = address;
+            lock (connections)
+            {
+                pendingAdds.Add(attempt);
             }
 
             // GetThreadId gives the same queue id for an address as
@@ -136,13 +174,40 @@
                 {
                     DebugStopWatch w = new DebugStopWatch("Add connection to " + address.ToString());
                     {
+                        bool wanted;
+                        lock (connections)
+                        {
+                            wanted = pendingAdds.Contains(attempt);
+                        }
+                        if (!wanted)
+                        {
+                            w.End("Cancelled.");
+                            callback.Invoke(null);
+                            return;
+                        }
+
                         ConnectionServiceClient newcon = new ConnectionServiceClient(address);
-                        if (newcon.Connect())
-                        {
-                            // Only clients that connected are stored; a failed attempt leaves the
-                            // list unchanged.
-                            Add(newcon);
-
+                        bool connected = newcon.Connect();
+                        lock (connections)
+                        {
+                            // Only clients that connected and are still wanted are stored; a failed
+                            // or cancelled attempt leaves the list unchanged. One lock covers the
+                            // check and the Add, so CancelAdd cannot slip in between.
+                            wanted = pendingAdds.Remove(attempt);
+                            if (connected && wanted)
+                                Add(newcon);
+                        }
+
+                        if (connected && !wanted)
+                        {
+                            newcon.Disconnect();
+                            w.End("Cancelled.");
+                            callback.Invoke(null);
+                            return;
+                        }
+
+                        if (connected)
+                        {
                             w.End("Connected!");
                             callback.Invoke(newcon);
                             return;
